The same category knowledge is written out twice in the backup screen. Export and import each carry an identical four-way switch that turns a category index into a BackupType. The constructor and the load handler each copy the saved check states onto the four category rows line by line. If a category is added or renamed, both copies of each have to be changed together, and nothing keeps them in step. Each piece should be stated once and shared, with no change to what gets exported, imported or checked. That includes categories outside the known range.

Two pieces of per-category logic appear twice in this form. The first is the translation from a category index to a BackupType. In doExport it is a switch on item.Index that sets fInfo.bt for EMail, SMS, Contact and Bookmark. Its default case does nothing, so fInfo.bt keeps whatever value a new VObjectFileInfo starts with. In doImport the same switch runs on category, the value that getCategory returns, and sets vofInfo.bt. Both switches have the same four cases, the same four BackupType values, and the same empty default.

The second duplicate restores the check boxes. The constructor reads settings.GetBackupCategory() into bc and assigns bc.email, bc.sms, bc.pbook and bc.bmark to the Checked state of rows 0 to 3. Backup_Load reads the settings again and makes the same four assignments. The comments next to both copies say they are meant to apply the same values. That is exactly the kind of statement that becomes false once somebody edits one copy and not the other.

Neither duplicate is a bug today. Both become a hazard the moment the category set changes. Suppose a fifth category is added to categoryNameTable, extensionNameTable and categoryEnum, and someone forgets the import switch. Export would then tag those files correctly while import would leave bt at its default, and nothing would fail loudly. The check-box copies carry the same risk in a milder form.

For the BackupType mapping I want one private helper that both callers use. The awkward part is the default case. Today an unknown index leaves bt untouched. It is not reset to any particular enum member. I cannot just return a BackupType, because I would have to pick a value for the unknown case, and that would quietly change behaviour. I could instead pass the VObjectFileInfo into the helper and set bt there. That only works if VObjectFileInfo is a class. If it is a struct, the assignment would land on a copy. I do not want to depend on that.

So the helper is toBackupType(int category, out BackupType bt) and returns a bool. It returns true for the four known indices, with bt set to the matching value. For anything else it returns false and sets bt to default(BackupType) only to satisfy definite assignment. Each caller declares a local BackupType bt and assigns it to fInfo.bt or vofInfo.bt only when the helper returns true. For every index, known or not, the object ends up exactly as it does now. The switch stays a switch on the categoryEnum constants cast to int, as in the current code, so anyone who reads it sees the same mapping as before.

An example makes this concrete. If row 2 is checked, item.Index is 2 and equals (int)categoryEnum.Contact. Today the export switch sets fInfo.bt to BackupType.Contact. With the helper, toBackupType(2, out bt) returns true with bt equal to BackupType.Contact, and fInfo.bt receives that value. The same happens on import: a row whose name segment matches entry 3 of categoryNameTable gives category 3, and vofInfo.bt becomes BackupType.Bookmark in both versions.

For a hypothetical index of 4, which is categoryEnum.Maximum, the current switch falls into the empty default and fInfo.bt is left alone. The helper returns false, the if body does not run, and fInfo.bt is also left alone. In doImport this path cannot be reached anyway. The lines just before the switch break out of the inner loop whenever category is at or below Minimum or at or above Maximum, so only 0 to 3 ever get to the helper. I keep that range check where it is, because it also guards the construction of the VObjectFileInfo.

The comment in doExport currently says the default case is never reached. After the change there is no default case at that site. I rewrite the comment to say that because no other index occurs, bt is always set there. The comment in doImport says the mapping works "in the same way as in doExport". It becomes a statement that both use the same mapping, which is now literally true.

For the check boxes, the helper is applySavedCategoryChecks. It reads this.settings.GetBackupCategory() and makes the four Checked assignments in the same order as before: email, sms, pbook, bmark on rows 0, 1, 2 and 3. The constructor calls it right after settings, filesInfo and the terminals are set up, which is where the inline code sits now. Settings is therefore already assigned when the helper runs. Backup_Load calls it at the spot where its own copy is now, between reading the terminal name and reading the backup folder. The sequence of settings reads and Checked assignments, and any ItemChecked events they raise, stays as it is. The existing comments about the constructor and Backup_Load applying the same values remain accurate and stay where they are.

I leave BackupDataCategory_ItemChecked alone. Its switch goes the other way, from row index to a field of a new BackupCategory. Folding it into the same helper would mean a second kind of mapping with a different shape, and that mixes two concerns. The ImageIndex loop in the constructor also stays put, because it occurs only once. I also do not touch the rebuilding of file names in doImport and DeletePicture_Click. Those two sites differ: one matches against filesInfo without regard to case, the other builds a path from the stored backup directory. Merging them belongs to a separate task.

Neither helper logs FUNC_IN and FUNC_OUT. Adding trace lines there would change the log output on every export, import and load. This task is only meant to restructure code, so the logs should read as before. Both helpers are private, so the public surface the Widget relies on is unchanged: the constructor, SetBackupCallback, DisconnClose and the callback delegate type. The same goes for the test that constructs a Backup inside a using block.

A test should pin down that each of the four row indices maps to its BackupType, and that an out-of-range index makes the helper return false without disturbing an existing bt value. It should also check that a freshly constructed form shows the row check states equal to whatever GetBackupCategory returns. The existing construction test already exercises that constructor path.

@@ -117,11 +117,7 @@
 
             // Restores the saved check state of each category row; Backup_Load applies the same
             // values again.
-            Settings.BackupCategory bc = settings.GetBackupCategory();
-            this.BackupDataCategory.Items[0].Checked = bc.email;
-            this.BackupDataCategory.Items[1].Checked = bc.sms;
-            this.BackupDataCategory.Items[2].Checked = bc.pbook;
-            this.BackupDataCategory.Items[3].Checked = bc.bmark;
+            this.applySavedCategoryChecks();
             // Gives row i icon i, so the icon order must match the category order; 4 is the fixed
             // number of designer rows and table entries.
             for( int i = 0 ; i < 4 ; ++i ){
@@ -186,23 +182,11 @@
                 fInfo.LocalFlag = true;
                 fInfo.FolderFlag = false;
                 // item.Index is the row position, which matches categoryEnum because the rows keep
-                // a fixed order; no other index occurs, so the default case is not reached.
-                switch (item.Index)
-                {
-                    case (int)categoryEnum.EMail:
-                        fInfo.bt = BackupType.Email;
-                        break;
-                    case (int)categoryEnum.SMS:
-                        fInfo.bt = BackupType.SMS;
-                        break;
-                    case (int)categoryEnum.Contact:
-                        fInfo.bt = BackupType.Contact;
-                        break;
-                    case (int)categoryEnum.Bookmark:
-                        fInfo.bt = BackupType.Bookmark;
-                        break;
-                    default:
-                        break;
+                // a fixed order; no other index occurs, so bt is always set here.
+                BackupType bt;
+                if (this.toBackupType(item.Index, out bt))
+                {
+                    fInfo.bt = bt;
                 }
                 vofInfos.Add(fInfo);
             }
@@ -328,24 +312,12 @@
                         vofInfo.LocalFlag = fsInfo.LocalFlag;
                         vofInfo.FileSize = fsInfo.FileSize;
                         vofInfo.TimeStamp = fsInfo.TimeStamp;
-                        // The category index becomes the BackupType, in the same way as in
+                        // The category index becomes the BackupType through the same mapping as
                         // doExport.
-                        switch (category)
+                        BackupType bt;
+                        if (this.toBackupType(category, out bt))
                         {
-                            case (int)categoryEnum.EMail:
-                                vofInfo.bt = BackupType.Email;
-                                break;
-                            case (int)categoryEnum.SMS:
-                                vofInfo.bt = BackupType.SMS;
-                                break;
-                            case (int)categoryEnum.Contact:
-                                vofInfo.bt = BackupType.Contact;
-                                break;
-                            case (int)categoryEnum.Bookmark:
-                                vofInfo.bt = BackupType.Bookmark;
-                                break;
-                            default:
-                                break;
+                            vofInfo.bt = bt;
                         }
                         // One entry is added for each filesInfo match, so files whose names differ
                         // only in case each add an entry.
@@ -430,12 +402,8 @@
             this.lbTerminalName.Text = this.sInfo.TerminalName;
 
             // チェックボックス
-            Settings.BackupCategory bc = this.settings.GetBackupCategory();
             // Applies the saved check states again; they match those set in the constructor.
-            this.BackupDataCategory.Items[0].Checked = bc.email;
-            this.BackupDataCategory.Items[1].Checked = bc.sms;
-            this.BackupDataCategory.Items[2].Checked = bc.pbook;
-            this.BackupDataCategory.Items[3].Checked = bc.bmark;
+            this.applySavedCategoryChecks();
 
             // フォルダパスを取得
             this.lbBackupFolder.Text = this.settings.GetBackupDirectory();
@@ -471,6 +439,19 @@
             this.PCFileList.SmallImageList = this.imageList1;
 
             LogOut.FUNC_OUT("Backup.Backup_Load()");
+        }
+
+        /// <summary>
+        /// Sets the check state of category rows 0 to 3 from the values saved in settings, in the
+        /// order email, sms, pbook, bmark.
+        /// </summary>
+        private void applySavedCategoryChecks()
+        {
+            Settings.BackupCategory bc = this.settings.GetBackupCategory();
+            this.BackupDataCategory.Items[0].Checked = bc.email;
+            this.BackupDataCategory.Items[1].Checked = bc.sms;
+            this.BackupDataCategory.Items[2].Checked = bc.pbook;
+            this.BackupDataCategory.Items[3].Checked = bc.bmark;
         }
 
         /// <summary>
@@ -930,6 +911,32 @@
             return idx;
         }
 
+        /// <summary>
+        /// Maps a category index (a row of BackupDataCategory) to its BackupType. Returns false for
+        /// any index outside EMail to Bookmark, so callers leave their bt value as it was.
+        /// </summary>
+        private bool toBackupType(int category, out BackupType bt)
+        {
+            switch (category)
+            {
+                case (int)categoryEnum.EMail:
+                    bt = BackupType.Email;
+                    return true;
+                case (int)categoryEnum.SMS:
+                    bt = BackupType.SMS;
+                    return true;
+                case (int)categoryEnum.Contact:
+                    bt = BackupType.Contact;
+                    return true;
+                case (int)categoryEnum.Bookmark:
+                    bt = BackupType.Bookmark;
+                    return true;
+                default:
+                    bt = default(BackupType);
+                    return false;
+            }
+        }
+
         #region.. 各ボタンイベント
         /// <summary>
         /// Export is run only when a category is checked, so a click on the disabled image does
